The player's tables are built from formulas and parallel arrays, so nobody can read off or tune one entry. A potion's type, amount and price are spread over three index-matched arrays. The products' prices come through an index expression that only works for exactly twelve products. Every gun, tank and level value is derived from a loop index, so changing one item means rewriting a formula that moves its neighbours too.

Each entry should read as its own row, with every value it ends up with today. The built tables must stay exactly as they are now.

The catalog builder fills each inspector table with `Fill(n, i => ...)` and computes every field from `i`. That was fine for getting a few plain entries in place. It is a poor fit for tables that exist to be tuned item by item.

The guns are the simplest case. `Damage = 20 + 15 * i`, `Money = i < 5 ? 1000 * (i + 1) : 0` and `SellMoney = 500 * (i + 1)` mean the third gun's damage is 50. That number appears nowhere in the lines. To make only the third gun stronger, you either break the formula or add a special case inside the lambda.

The jackets are worse. Type, texture, HP and MP are all folded into `i % 3` and `i / 3 + 1`. For `i = 4`, `ChgTexID` is `i / 3 + 1`, which is 2, and `AddHp` is `(50 - 15 * 1) * 2`, which is 70. Both have to be worked out by hand.

The use items and the cash products carry real fragility, not just poor readability. The use-item catalog reads `types[i]`, `amounts[i]` and `prices[i]` from three separate arrays. It also cuts over to cash pricing with a literal `i < 18`, and the count 21 is written separately in the `Fill` call. Adding a 22nd item means lengthening three arrays, the count and possibly the cutoff in step. If one array is forgotten, the build of the level throws an index-out-of-range.

The products are tighter still. `CashBuyMoney = usd[i < 10 ? i % 5 : i - 5]` reuses the first five prices for the gold packs and maps products 11 and 12 onto `usd[5]` and `usd[6]`. A thirteenth product would read `usd[7]` from a seven-entry array and fail. The product ids in `Nums` are assembled by string concatenation from the `cp` and `gold` arrays. Since `Nums` is the market's product id, I want those strings spelled out where they can be checked.

The wanted outcome is that every entry of the item catalogs, the crystals, the skill tree, the level table, the dungeon rates, the combine steps and the drop list is written as its own object initializer. Each row lists the values that entry gets today. Only three things stay computed:

- `SkillUpData`: every skill shares the same three upgrade steps, and each needs its own arrays.
- `pc.Data1`..`Data5`: these point into the level table.
- `TotalDropMoneyTable`: this is already a plain array.

I considered a middle road: named helper methods such as a gun factory taking damage, price and sell price, with the shared constants inside. That shortens rows but hides the constants again. It also forces me to choose parameter types for fields whose declarations live in other classes. Passing an `int` into a field that is an `int` today is safe, but guessing `float` for a field that turns out to be `int` would not compile.

Plain object initializers avoid that question entirely. Each field gets the same kind of literal the formulas gave it:
- integer literals where the formulas produced ints;
- `0.5f` for `ReLoad` and `BulletLifeTime`, as now;
- `0.99f`-style literals for `CashBuyMoney`, since `usd` is a `float[]`.

So every assignment compiles exactly as the current one does, whatever the field's declared type.

The rows must reproduce the values exactly, so I work through each table.

For guns, damages are 20, 35, 50, 65, 80 and 95. Money runs 1000 through 5000 and then 0, with `CashMoney` 300 only on the sixth gun. Sell prices go from 500 to 3000 in steps of 500.

For the jackets, types run 0, 1, 2, 0, 1, 2 and `ChgTexID` runs 0, 1, 1, 0, 2, 2. HP runs 50, 35, 20, 100, 70, 40 and MP runs 20, 15, 10, 40, 30, 20. Attack rates are 5, 5, 5, 10, 10, 10 and money is 2000, 2000, 2000, 4000, 4000, 0. The sixth jacket has `cashMoney` 200, and sell prices are 1000 three times, then 2000 three times.

For the use items, I read each row's values straight across the three arrays. The third item, for example, has `types[2] = 1`, `amounts[2] = 60` and `prices[2] = 250`. That gives `money` 250 and `SellMoney` 125, because every price is even and the integer halving loses nothing. Items 19 to 21 get `money` 0 and `cashMoney` 50. They keep a `SellMoney` of 2500, because the current code halves `prices[i]` even when the item is sold for cash. I keep that as it is.

Two products show why the rewrite helps. The eleventh product today gets Type 3, `Nums` "removead", `Cp` 0, `Gold` 0, and `CashBuyMoney` `usd[10 - 5]`, which is 1.99f. The new row states exactly that. The sixth product gets Type 2, "gold_10000", `Gold` 10000, and `usd[5 % 5]`, which is 0.99f. Its row says so directly, instead of needing the reader to see that gold packs reuse the CP prices.

The crystal conditions unfold into these rows:
- `HealthUp` 20 on rows 1, 5, 6 and 7;
- `ManaUp` 10 on rows 2, 5, 6 and 7;
- the two 5% rates on rows 3 and 4 respectively, and on the last three;
- `RareDropRateUp` 10 only on the last three.

The level table runs for `L` from 1 to 20:
- `Force` is 2L;
- `MaxExp` is 100L;
- `HP` is 20(L−1), from 0 up to 380;
- `Mana` is 10(L−1), from 0 up to 190;
- `Critical` and `Resistance` are 4+L, from 5 up to 24;
- `Speed` stays 100.

`pc.Data1` to `Data5` still index `[0]` to `[4]` of the new array, so they point at the same first five rows.

The dungeon rates need care about sharing. Today the `dungeon` lambda calls `Fill` each time, so the eight dungeon lists are eight distinct arrays of distinct objects. Changing one dungeon's rates in the inspector or at run time does not leak into the others. I keep the lambda and have it return a fresh `new[] { ... }` on every call, so that independence holds. The rows are 0, 20, 40, 60 and 80 for the Hel and Ore entries; steps of 25 for Darker and Bet; steps of 30 for Botdari and MobA; steps of 2 for the MobA damage; and steps of 100 for the boss.

The combine tables get the same treatment, for the same reason: six guns, six fresh copies.

`AddReLoad` deserves a note:
- `-0.05f * 1` is `-0.05f`.
- `-0.05f * 2` is exactly `-0.1f`, since doubling a float is exact.
- `-0.05f * 3` rounds to the same float as the literal `-0.15f`. The exact product 0.1500000022 is nearer to that float than to its neighbour below.
- Step 0 is written as 0. It compares equal to the negative zero the product produces, and it adds nothing to a reload either way.

Speeds are 0, 2, 4 and 6, damages 0, 5, 10 and 15, and money 0, 1000, 2000 and 3000.

The skill tree rows are all alike except for the numbering. I write them out anyway. Tuning one skill's cost or cool time is exactly the kind of change this table will see next, and `Name` stays "Skill 1" through "Skill 11", the same strings the concatenation builds.

The counts matter outside the tables: 6 guns, 6 jackets, 21 use items, 12 products, 7 crystals, 11 skills, 20 levels, 5 dungeon rows, 4 combine steps and 4 drops. The menu and the cash shop probably size their icon slots from these lengths. The product ids in `Nums` may be what purchases and saved data refer to, so those strings must match character for character.

The removed locals `types`, `amounts`, `prices`, `cp`, `gold` and `usd` were used nowhere else in the method. `Fill` stays, because `SkillUpData` and the level code still use it. The summary comment's "a few plain entries each" becomes a description of the row layout.

A test should build the MainGame level through `Levels.Register` and compare the tables with the values above. It should pin these points:
- the sixth gun is cash-only at 300;
- use item 3 sells for 125;
- products 11 and 12 have `Nums` "removead" and "removead_pack" at 1.99 and 4.99;
- the last level row has `MaxExp` 2000;
- two dungeon lists, and two combine lists, are not the same array instance.

@@ -271,25 +271,98 @@
 
 public static partial class Levels
 {
-	/// <summary>The inspector's tables of the player: the item catalogs, skills, levels and dungeons, a few plain entries each.</summary>
+	/// <summary>The inspector's tables of the player: the item catalogs, skills, levels and dungeons, one row per entry so each can be read and tuned alone.</summary>
 	static void Catalogs(playerInventoryList inven, infomation_pc pc)
 	{
 		// guns: the id is the catalog index + 1, as the Weapon_Type objects and IconIndex
-		inven.WeaponItemInfo = Fill(6, i => new WeaponinfoData { IconIndex = i + 1, Level = 1, Damage = 20 + 15 * i, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = i < 5 ? 1000 * (i + 1) : 0, CashMoney = i < 5 ? 0 : 300, SellMoney = 500 * (i + 1) });
+		inven.WeaponItemInfo = new[]
+		{
+			new WeaponinfoData { IconIndex = 1, Level = 1, Damage = 20, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 1000, CashMoney = 0, SellMoney = 500 },
+			new WeaponinfoData { IconIndex = 2, Level = 1, Damage = 35, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 2000, CashMoney = 0, SellMoney = 1000 },
+			new WeaponinfoData { IconIndex = 3, Level = 1, Damage = 50, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 3000, CashMoney = 0, SellMoney = 1500 },
+			new WeaponinfoData { IconIndex = 4, Level = 1, Damage = 65, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 4000, CashMoney = 0, SellMoney = 2000 },
+			new WeaponinfoData { IconIndex = 5, Level = 1, Damage = 80, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 5000, CashMoney = 0, SellMoney = 2500 },
+			new WeaponinfoData { IconIndex = 6, Level = 1, Damage = 95, ReLoad = 0.5f, BulletSpeed = 20, BulletLifeTime = 0.5f, BulletDist = 10, BulletCount = 1, Money = 0, CashMoney = 300, SellMoney = 3000 },
+		};
 		// the steam tank (worn at EqItemIdList[5]), the jacket and the pants; then their steel kinds
-		inven.SteamTongItem1 = Fill(6, i => new ItemJacketinfoData { Iconid = i + 1, Type = i % 3, ChgTexID = i % 3 == 0 ? 0 : i / 3 + 1, AddHp = (50 - 15 * (i % 3)) * (i / 3 + 1), AddMp = (20 - 5 * (i % 3)) * (i / 3 + 1), AttackRate = 5 * (i / 3 + 1), money = i < 5 ? 2000 * (i / 3 + 1) : 0, cashMoney = i < 5 ? 0 : 200, SellMoney = 1000 * (i / 3 + 1) });
+		inven.SteamTongItem1 = new[]
+		{
+			new ItemJacketinfoData { Iconid = 1, Type = 0, ChgTexID = 0, AddHp = 50, AddMp = 20, AttackRate = 5, money = 2000, cashMoney = 0, SellMoney = 1000 },
+			new ItemJacketinfoData { Iconid = 2, Type = 1, ChgTexID = 1, AddHp = 35, AddMp = 15, AttackRate = 5, money = 2000, cashMoney = 0, SellMoney = 1000 },
+			new ItemJacketinfoData { Iconid = 3, Type = 2, ChgTexID = 1, AddHp = 20, AddMp = 10, AttackRate = 5, money = 2000, cashMoney = 0, SellMoney = 1000 },
+			new ItemJacketinfoData { Iconid = 4, Type = 0, ChgTexID = 0, AddHp = 100, AddMp = 40, AttackRate = 10, money = 4000, cashMoney = 0, SellMoney = 2000 },
+			new ItemJacketinfoData { Iconid = 5, Type = 1, ChgTexID = 2, AddHp = 70, AddMp = 30, AttackRate = 10, money = 4000, cashMoney = 0, SellMoney = 2000 },
+			new ItemJacketinfoData { Iconid = 6, Type = 2, ChgTexID = 2, AddHp = 40, AddMp = 20, AttackRate = 10, money = 0, cashMoney = 200, SellMoney = 2000 },
+		};
 		// as itemtable names them: HP and MP potions (small, plain, large), crystals (Type 3, Flage1 = Crystalinfo index + 1),
 		// the revival stone (5), the event ticket (4), shards (7) that combine into crystals (6); Flage1 is a potion's amount
-		int[] types = { 1, 2, 1, 2, 4, 2, 3, 3, 5, 3, 1, 3, 7, 7, 7, 6, 6, 6, 3, 3, 3 };
-		int[] amounts = { 30, 20, 60, 40, 0, 70, 1, 2, 1, 3, 100, 4, 0, 0, 0, 0, 0, 0, 5, 6, 7 };
-		int[] prices = { 100, 100, 250, 250, 1000, 500, 3000, 3000, 500, 3000, 500, 3000, 200, 200, 200, 1000, 1000, 1000, 5000, 5000, 5000 };
-		inven.UseIteminfo = Fill(21, i => new UseIteminfoData { ID = i + 1, Type = types[i], Iconid = i + 1, Flage1 = amounts[i], Flage2 = 5, Flage3 = 0, CoolTime = 1, money = i < 18 ? prices[i] : 0, cashMoney = i < 18 ? 0 : 50, SellMoney = prices[i] / 2, CombinMoney = 500 });
+		// the last three are sold for cash money only; an item sells back for half its price
+		inven.UseIteminfo = new[]
+		{
+			new UseIteminfoData { ID = 1, Type = 1, Iconid = 1, Flage1 = 30, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 100, cashMoney = 0, SellMoney = 50, CombinMoney = 500 },
+			new UseIteminfoData { ID = 2, Type = 2, Iconid = 2, Flage1 = 20, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 100, cashMoney = 0, SellMoney = 50, CombinMoney = 500 },
+			new UseIteminfoData { ID = 3, Type = 1, Iconid = 3, Flage1 = 60, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 250, cashMoney = 0, SellMoney = 125, CombinMoney = 500 },
+			new UseIteminfoData { ID = 4, Type = 2, Iconid = 4, Flage1 = 40, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 250, cashMoney = 0, SellMoney = 125, CombinMoney = 500 },
+			new UseIteminfoData { ID = 5, Type = 4, Iconid = 5, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 1000, cashMoney = 0, SellMoney = 500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 6, Type = 2, Iconid = 6, Flage1 = 70, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 500, cashMoney = 0, SellMoney = 250, CombinMoney = 500 },
+			new UseIteminfoData { ID = 7, Type = 3, Iconid = 7, Flage1 = 1, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 3000, cashMoney = 0, SellMoney = 1500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 8, Type = 3, Iconid = 8, Flage1 = 2, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 3000, cashMoney = 0, SellMoney = 1500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 9, Type = 5, Iconid = 9, Flage1 = 1, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 500, cashMoney = 0, SellMoney = 250, CombinMoney = 500 },
+			new UseIteminfoData { ID = 10, Type = 3, Iconid = 10, Flage1 = 3, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 3000, cashMoney = 0, SellMoney = 1500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 11, Type = 1, Iconid = 11, Flage1 = 100, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 500, cashMoney = 0, SellMoney = 250, CombinMoney = 500 },
+			new UseIteminfoData { ID = 12, Type = 3, Iconid = 12, Flage1 = 4, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 3000, cashMoney = 0, SellMoney = 1500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 13, Type = 7, Iconid = 13, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 200, cashMoney = 0, SellMoney = 100, CombinMoney = 500 },
+			new UseIteminfoData { ID = 14, Type = 7, Iconid = 14, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 200, cashMoney = 0, SellMoney = 100, CombinMoney = 500 },
+			new UseIteminfoData { ID = 15, Type = 7, Iconid = 15, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 200, cashMoney = 0, SellMoney = 100, CombinMoney = 500 },
+			new UseIteminfoData { ID = 16, Type = 6, Iconid = 16, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 1000, cashMoney = 0, SellMoney = 500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 17, Type = 6, Iconid = 17, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 1000, cashMoney = 0, SellMoney = 500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 18, Type = 6, Iconid = 18, Flage1 = 0, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 1000, cashMoney = 0, SellMoney = 500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 19, Type = 3, Iconid = 19, Flage1 = 5, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 0, cashMoney = 50, SellMoney = 2500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 20, Type = 3, Iconid = 20, Flage1 = 6, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 0, cashMoney = 50, SellMoney = 2500, CombinMoney = 500 },
+			new UseIteminfoData { ID = 21, Type = 3, Iconid = 21, Flage1 = 7, Flage2 = 5, Flage3 = 0, CoolTime = 1, money = 0, cashMoney = 50, SellMoney = 2500, CombinMoney = 500 },
+		};
 		// the products: CP packs (Type 1), gold packs (Type 2), and 11, 12 remove the ads (Type 3); Nums is the market's product id
-		int[] cp = { 100, 500, 1000, 3000, 5000, 0, 0, 0, 0, 0, 0, 0 }, gold = { 0, 0, 0, 0, 0, 10000, 50000, 100000, 300000, 500000, 0, 0 };
-		float[] usd = { 0.99f, 4.99f, 9.99f, 29.99f, 49.99f, 1.99f, 4.99f };
-		inven.CashMoneyIteminfoData = Fill(12, i => new CashMoneyinfoData { ID = i + 1, Type = i < 5 ? 1 : i < 10 ? 2 : 3, Nums = i < 5 ? "cp_" + cp[i] : i < 10 ? "gold_" + gold[i] : i < 11 ? "removead" : "removead_pack", Cp = cp[i], Gold = gold[i], CashBuyMoney = usd[i < 10 ? i % 5 : i - 5] });
-		inven.Crystalinfo = Fill(7, i => new CrystalinfoData { HealthUp = i == 0 || i > 3 ? 20 : 0, ManaUp = i == 1 || i > 3 ? 10 : 0, DropItemRateUp = i == 2 || i > 3 ? 5 : 0, CombinRateUp = i == 3 || i > 3 ? 5 : 0, RareDropRateUp = i > 3 ? 10 : 0 });
-		inven.SkillTreeList = Fill(11, i => new SkillTreeinfoData { ID = i + 1, Name = "Skill " + (i + 1), MaxLv = 3, Icon = i + 1, BtnIcon = i + 1, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = i + 1, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 });
+		inven.CashMoneyIteminfoData = new[]
+		{
+			new CashMoneyinfoData { ID = 1, Type = 1, Nums = "cp_100", Cp = 100, Gold = 0, CashBuyMoney = 0.99f },
+			new CashMoneyinfoData { ID = 2, Type = 1, Nums = "cp_500", Cp = 500, Gold = 0, CashBuyMoney = 4.99f },
+			new CashMoneyinfoData { ID = 3, Type = 1, Nums = "cp_1000", Cp = 1000, Gold = 0, CashBuyMoney = 9.99f },
+			new CashMoneyinfoData { ID = 4, Type = 1, Nums = "cp_3000", Cp = 3000, Gold = 0, CashBuyMoney = 29.99f },
+			new CashMoneyinfoData { ID = 5, Type = 1, Nums = "cp_5000", Cp = 5000, Gold = 0, CashBuyMoney = 49.99f },
+			new CashMoneyinfoData { ID = 6, Type = 2, Nums = "gold_10000", Cp = 0, Gold = 10000, CashBuyMoney = 0.99f },
+			new CashMoneyinfoData { ID = 7, Type = 2, Nums = "gold_50000", Cp = 0, Gold = 50000, CashBuyMoney = 4.99f },
+			new CashMoneyinfoData { ID = 8, Type = 2, Nums = "gold_100000", Cp = 0, Gold = 100000, CashBuyMoney = 9.99f },
+			new CashMoneyinfoData { ID = 9, Type = 2, Nums = "gold_300000", Cp = 0, Gold = 300000, CashBuyMoney = 29.99f },
+			new CashMoneyinfoData { ID = 10, Type = 2, Nums = "gold_500000", Cp = 0, Gold = 500000, CashBuyMoney = 49.99f },
+			new CashMoneyinfoData { ID = 11, Type = 3, Nums = "removead", Cp = 0, Gold = 0, CashBuyMoney = 1.99f },
+			new CashMoneyinfoData { ID = 12, Type = 3, Nums = "removead_pack", Cp = 0, Gold = 0, CashBuyMoney = 4.99f },
+		};
+		// the crystals (a crystal item's Flage1 is its row here + 1): one bonus each, the last three all of them
+		inven.Crystalinfo = new[]
+		{
+			new CrystalinfoData { HealthUp = 20, ManaUp = 0, DropItemRateUp = 0, CombinRateUp = 0, RareDropRateUp = 0 },
+			new CrystalinfoData { HealthUp = 0, ManaUp = 10, DropItemRateUp = 0, CombinRateUp = 0, RareDropRateUp = 0 },
+			new CrystalinfoData { HealthUp = 0, ManaUp = 0, DropItemRateUp = 5, CombinRateUp = 0, RareDropRateUp = 0 },
+			new CrystalinfoData { HealthUp = 0, ManaUp = 0, DropItemRateUp = 0, CombinRateUp = 5, RareDropRateUp = 0 },
+			new CrystalinfoData { HealthUp = 20, ManaUp = 10, DropItemRateUp = 5, CombinRateUp = 5, RareDropRateUp = 10 },
+			new CrystalinfoData { HealthUp = 20, ManaUp = 10, DropItemRateUp = 5, CombinRateUp = 5, RareDropRateUp = 10 },
+			new CrystalinfoData { HealthUp = 20, ManaUp = 10, DropItemRateUp = 5, CombinRateUp = 5, RareDropRateUp = 10 },
+		};
+		inven.SkillTreeList = new[]
+		{
+			new SkillTreeinfoData { ID = 1, Name = "Skill 1", MaxLv = 3, Icon = 1, BtnIcon = 1, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 1, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 2, Name = "Skill 2", MaxLv = 3, Icon = 2, BtnIcon = 2, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 2, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 3, Name = "Skill 3", MaxLv = 3, Icon = 3, BtnIcon = 3, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 3, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 4, Name = "Skill 4", MaxLv = 3, Icon = 4, BtnIcon = 4, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 4, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 5, Name = "Skill 5", MaxLv = 3, Icon = 5, BtnIcon = 5, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 5, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 6, Name = "Skill 6", MaxLv = 3, Icon = 6, BtnIcon = 6, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 6, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 7, Name = "Skill 7", MaxLv = 3, Icon = 7, BtnIcon = 7, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 7, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 8, Name = "Skill 8", MaxLv = 3, Icon = 8, BtnIcon = 8, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 8, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 9, Name = "Skill 9", MaxLv = 3, Icon = 9, BtnIcon = 9, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 9, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 10, Name = "Skill 10", MaxLv = 3, Icon = 10, BtnIcon = 10, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 10, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+			new SkillTreeinfoData { ID = 11, Name = "Skill 11", MaxLv = 3, Icon = 11, BtnIcon = 11, UseMana = 10, Damage = 20, CoolTime = 5, ObjPrpId = 11, ObjPrpCount = 1, UseSkillPoint = 1, ObjScale = 1 },
+		};
+		// every skill shares the same upgrade steps, each with arrays of its own
 		inven.SkillUpData = Fill(11, i => new SkillUpinfoData
 		{
 			UseMana = new float[] { 2, 4, 6 }, Damage = new float[] { 10, 20, 30 }, CoolTime = new float[] { 0.5f, 1, 1.5f },
@@ -298,15 +371,57 @@
 		inven.TotalDropMoneyTable = new[] { 100, 200, 300, 400, 500, 600, 700, 800 };
 
 		// level L (from 1): the Exp to the next level, and what it adds to the first level's HP and mana
-		pc.PcLvinfoList = Fill(20, i => new PcinfoData { Force = 2 * (i + 1), MaxExp = 100 * (i + 1), HP = 20 * i, Mana = 10 * i, Critical = 5 + i, Resistance = 5 + i, Speed = 100 });
+		pc.PcLvinfoList = new[]
+		{
+			new PcinfoData { Force = 2, MaxExp = 100, HP = 0, Mana = 0, Critical = 5, Resistance = 5, Speed = 100 },
+			new PcinfoData { Force = 4, MaxExp = 200, HP = 20, Mana = 10, Critical = 6, Resistance = 6, Speed = 100 },
+			new PcinfoData { Force = 6, MaxExp = 300, HP = 40, Mana = 20, Critical = 7, Resistance = 7, Speed = 100 },
+			new PcinfoData { Force = 8, MaxExp = 400, HP = 60, Mana = 30, Critical = 8, Resistance = 8, Speed = 100 },
+			new PcinfoData { Force = 10, MaxExp = 500, HP = 80, Mana = 40, Critical = 9, Resistance = 9, Speed = 100 },
+			new PcinfoData { Force = 12, MaxExp = 600, HP = 100, Mana = 50, Critical = 10, Resistance = 10, Speed = 100 },
+			new PcinfoData { Force = 14, MaxExp = 700, HP = 120, Mana = 60, Critical = 11, Resistance = 11, Speed = 100 },
+			new PcinfoData { Force = 16, MaxExp = 800, HP = 140, Mana = 70, Critical = 12, Resistance = 12, Speed = 100 },
+			new PcinfoData { Force = 18, MaxExp = 900, HP = 160, Mana = 80, Critical = 13, Resistance = 13, Speed = 100 },
+			new PcinfoData { Force = 20, MaxExp = 1000, HP = 180, Mana = 90, Critical = 14, Resistance = 14, Speed = 100 },
+			new PcinfoData { Force = 22, MaxExp = 1100, HP = 200, Mana = 100, Critical = 15, Resistance = 15, Speed = 100 },
+			new PcinfoData { Force = 24, MaxExp = 1200, HP = 220, Mana = 110, Critical = 16, Resistance = 16, Speed = 100 },
+			new PcinfoData { Force = 26, MaxExp = 1300, HP = 240, Mana = 120, Critical = 17, Resistance = 17, Speed = 100 },
+			new PcinfoData { Force = 28, MaxExp = 1400, HP = 260, Mana = 130, Critical = 18, Resistance = 18, Speed = 100 },
+			new PcinfoData { Force = 30, MaxExp = 1500, HP = 280, Mana = 140, Critical = 19, Resistance = 19, Speed = 100 },
+			new PcinfoData { Force = 32, MaxExp = 1600, HP = 300, Mana = 150, Critical = 20, Resistance = 20, Speed = 100 },
+			new PcinfoData { Force = 34, MaxExp = 1700, HP = 320, Mana = 160, Critical = 21, Resistance = 21, Speed = 100 },
+			new PcinfoData { Force = 36, MaxExp = 1800, HP = 340, Mana = 170, Critical = 22, Resistance = 22, Speed = 100 },
+			new PcinfoData { Force = 38, MaxExp = 1900, HP = 360, Mana = 180, Critical = 23, Resistance = 23, Speed = 100 },
+			new PcinfoData { Force = 40, MaxExp = 2000, HP = 380, Mana = 190, Critical = 24, Resistance = 24, Speed = 100 },
+		};
 		pc.Data1 = pc.PcLvinfoList[0]; pc.Data2 = pc.PcLvinfoList[1]; pc.Data3 = pc.PcLvinfoList[2]; pc.Data4 = pc.PcLvinfoList[3]; pc.Data5 = pc.PcLvinfoList[4];
-		Func<DengeonLvRateData[]> dungeon = () => Fill(5, i => new DengeonLvRateData { AddHelHpMax = 20 * i, AddOreHpMax = 20 * i, AddDarkerHpMax = 25 * i, AddBetHpMax = 25 * i, AddBotdariHpMax = 30 * i, AddMobAHpMax = 30 * i, AddMobAAttackDamage = 2 * i, AddBossHpMax = 100 * i });
+		// dungeon level 0 adds nothing; every dungeon gets rows of its own
+		Func<DengeonLvRateData[]> dungeon = () => new[]
+		{
+			new DengeonLvRateData { AddHelHpMax = 0, AddOreHpMax = 0, AddDarkerHpMax = 0, AddBetHpMax = 0, AddBotdariHpMax = 0, AddMobAHpMax = 0, AddMobAAttackDamage = 0, AddBossHpMax = 0 },
+			new DengeonLvRateData { AddHelHpMax = 20, AddOreHpMax = 20, AddDarkerHpMax = 25, AddBetHpMax = 25, AddBotdariHpMax = 30, AddMobAHpMax = 30, AddMobAAttackDamage = 2, AddBossHpMax = 100 },
+			new DengeonLvRateData { AddHelHpMax = 40, AddOreHpMax = 40, AddDarkerHpMax = 50, AddBetHpMax = 50, AddBotdariHpMax = 60, AddMobAHpMax = 60, AddMobAAttackDamage = 4, AddBossHpMax = 200 },
+			new DengeonLvRateData { AddHelHpMax = 60, AddOreHpMax = 60, AddDarkerHpMax = 75, AddBetHpMax = 75, AddBotdariHpMax = 90, AddMobAHpMax = 90, AddMobAAttackDamage = 6, AddBossHpMax = 300 },
+			new DengeonLvRateData { AddHelHpMax = 80, AddOreHpMax = 80, AddDarkerHpMax = 100, AddBetHpMax = 100, AddBotdariHpMax = 120, AddMobAHpMax = 120, AddMobAAttackDamage = 8, AddBossHpMax = 400 },
+		};
 		pc.OneDengeonLvRateList = dungeon(); pc.TwoDengeonLvRateList = dungeon(); pc.ThreeDengeonLvRateList = dungeon(); pc.FourDengeonLvRateList = dungeon();
 		pc.SoOneDengeonLvRateList = dungeon(); pc.SoTwoDengeonLvRateList = dungeon(); pc.SoThreeDengeonLvRateList = dungeon(); pc.SoFourDengeonLvRateList = dungeon();
 		// combine level 0 adds nothing; levels 1-3 add to the gun and cost money
-		Func<CombinWpnTableData[]> combine = () => Fill(4, i => new CombinWpnTableData { AddReLoad = -0.05f * i, AddSpeed = 2 * i, AddDamage = 5 * i, CombinWpnLvUseMoney = 1000 * i });
+		Func<CombinWpnTableData[]> combine = () => new[]
+		{
+			new CombinWpnTableData { AddReLoad = 0, AddSpeed = 0, AddDamage = 0, CombinWpnLvUseMoney = 0 },
+			new CombinWpnTableData { AddReLoad = -0.05f, AddSpeed = 2, AddDamage = 5, CombinWpnLvUseMoney = 1000 },
+			new CombinWpnTableData { AddReLoad = -0.1f, AddSpeed = 4, AddDamage = 10, CombinWpnLvUseMoney = 2000 },
+			new CombinWpnTableData { AddReLoad = -0.15f, AddSpeed = 6, AddDamage = 15, CombinWpnLvUseMoney = 3000 },
+		};
 		pc.CombinWpnSteamGunTableIdx = combine(); pc.CombinWpnDingerGunTableIdx = combine(); pc.CombinWpnM120GunTableIdx = combine();
 		pc.CombinWpnBenelliGunTableIdx = combine(); pc.CombinWpnSpyGunTableIdx = combine(); pc.CombinWpnRemingtonGunTableIdx = combine();
-		pc.DropItemList = Fill(4, i => new DropIteminfoData { Iconid = i + 1, Type = i + 1 });
+		pc.DropItemList = new[]
+		{
+			new DropIteminfoData { Iconid = 1, Type = 1 },
+			new DropIteminfoData { Iconid = 2, Type = 2 },
+			new DropIteminfoData { Iconid = 3, Type = 3 },
+			new DropIteminfoData { Iconid = 4, Type = 4 },
+		};
 	}
 }
